Activating the bonus character before the first game state sync sends a use request with a null game id, and nothing follows it up once the id is known, so the player's tap is probably wasted. Tapping twice before the server answers sends two requests, which may spend two power-ups for one intent.

An early activation should reach the server once the game is known. Repeated activations while one is outstanding should do nothing, including not announcing another request. A missing answer must not block the power-up for good, and acknowledgements must still be reported as today.

ActivateBonusChar currently does two things unconditionally: it raises BonusCharRequested and then sends RequestUsePowerUp with whatever _gameId holds. That field is filled only by the RequestGameState and GameStateSync cases, so until one of them arrives it is null. The summary on the method admits this openly. Nothing remembers that the call happened, so when the id does arrive, the sync case stores it and the earlier activation is not repeated.

The second gap is that the class has no notion of a request being in progress. Two quick calls produce two BonusCharRequested events and two use requests, even though the first has not been answered. How the server treats the second is something I can't settle from here; it may reject it or it may charge for it. Either way, the client should not express one intent twice.

With concrete values: suppose the player taps before any sync, and then a sync brings the id "g1". Today one request leaves with GameId null and the sync only stores "g1". With the new behaviour the tap raises BonusCharRequested and sets _isRequestHeld, nothing is sent yet, and the sync sends a single request with GameId "g1". Now suppose "g1" is already known and two taps land 200 milliseconds apart with no acknowledgement between them. Today that is two requests; afterwards the second call returns at once because the first is still awaiting its answer.

The simplest alternative for the early tap would be to return when _gameId is null. That avoids the bad request but still loses the tap, and the player would have to guess when to try again. Holding one activation is barely more work and does what was asked for. I hold a flag and not a count, because several taps during loading most likely mean impatience, not a wish to use several power-ups.

For the unanswered case, a plain boolean cleared by the acknowledgement is tempting but dangerous. If the server refuses a use silently, or the connection drops the message, the boolean would stay set and the power-up would be dead. So I measure time since sending with a Stopwatch and treat the request as outstanding only for five seconds. I prefer Stopwatch to DateTime because a change to the device clock does not affect it. Five seconds is my judgement, not a known server limit, and it sits in one named field so it is easy to adjust.

The timer starts after SendEvent returns, and the held flag is cleared at the same point. If sending throws, the exception still reaches the caller, no waiting period begins, and a held activation stays held for the next sync. This ordering assumes the acknowledgement is not delivered from inside SendEvent; that is probably true of a network client, and if it ever were not, the cost would be ignored taps for at most five seconds. I call Reset followed by Start and avoid Restart, since the project may target an older framework profile.

Syncs need a little care. When the incoming id differs from the stored one, a request still waiting belongs to another game, so the timer is reset and the new game starts clean. When the id is the same, the wait continues, because a repeated sync says nothing about whether the use was processed. A sync that itself carries a null id must not release the held activation, otherwise the original fault would simply come back by another route, so the send also checks that the id is set.

On the acknowledgement side, a BonusChar result resets the timer before BonusCharActivated is raised, so a listener that activates again from its handler is not turned away. I deliberately do not require that a request be outstanding before raising the event. An answer that comes after the five seconds, or one that follows a reconnect, still carries a real character, and both the sound player and the bonus character controller in the program work from those arguments. Acknowledgements for other power-ups leave the timer alone, as they are no answer to this request.

BonusCharRequested needs a clear meaning now that calls and sends can be apart. It fires when a call is accepted, which for an early tap is immediately and not again when the held request goes out. That keeps its purpose of letting listeners react without waiting. An ignored call raises nothing, so listeners don't repeat their reaction. The public signatures stay as they are, and the message keeps the same event code and the same two fields. One limit remains: a held activation has no expiry, so it goes to whichever game syncs first. That seems right for a tap made while a game loads.

Tests should use a fake client and dispatcher. They should pin that an early call sends nothing until a sync with an id arrives and then sends exactly once with that id, and that a null id keeps it held. They should also cover a double call giving one request and one BonusCharRequested, a BonusChar acknowledgement allowing the next use, an acknowledgement for another power-up not doing so, and a changed game id clearing the wait. The timeout case needs real waiting, since the timer is not injected; I accept that as the price of keeping the constructor unchanged.

@@ -2,9 +2,12 @@
  * Handles the bonus-character power-up. It keeps the game id from state sync events, sends a use
  * request when ActivateBonusChar is called, and raises BonusCharActivated with the character
  * returned in the server's acknowledgement. BonusCharRequested fires before the request is sent,
- * so listeners can react without waiting for the server.
+ * so listeners can react without waiting for the server. A call made before the game id is known
+ * is held and sent after the sync that brings it. Further calls are ignored while a use is held
+ * or still waiting for its acknowledgement.
  */
 using System;
+using System.Diagnostics;
 using Assets.Scripts.Domain;
 using Assets.Scripts.Network.Client;
 
@@ -12,11 +15,22 @@
 {
     public class BonusCharProvider : IBonusCharDataProvider, IGameDataProvider
     {
+        // After this long without an acknowledgement the request counts as lost, so that a
+        // missing answer cannot block the power-up for good.
+        private static readonly TimeSpan AckTimeout = TimeSpan.FromSeconds(5);
+
         private readonly IGWMClient _gwmClient;
         private readonly IGameEventDispatcher _gameEventDispatcher;
 
+        // Runs from the moment a request is sent until it is acknowledged or the game changes.
+        private readonly Stopwatch _sinceSent = new Stopwatch();
+
         private string _gameId;
+        private bool _isRequestHeld;
 
+        /// <summary>
+        /// Fires once for each accepted call to ActivateBonusChar, even if sending has to wait.
+        /// </summary>
         public event EventHandler BonusCharRequested;
         public event EventHandler<BonusCharActivatedArgs> BonusCharActivated;
 
@@ -30,6 +44,18 @@
             _gameEventDispatcher.GameEventReceived += OnGameEventReceived;
         }
 
+        private void OnGameSynced(string gameId)
+        {
+            // A request sent for another game must not hold up this one.
+            if (gameId != _gameId)
+                _sinceSent.Reset();
+
+            _gameId = gameId;
+
+            if (_isRequestHeld && _gameId != null)
+                SendUseRequest();
+        }
+
         private void OnGameEventReceived(object sender, GameEventArgs e)
         {
             // Only sync events and BonusChar acknowledgements matter here. Acknowledgements for
@@ -38,27 +64,57 @@
             {
                 case EventCode.RequestGameState:
                 case EventCode.GameStateSync:
-                    _gameId = e.Event.GetData<Domain.Dto.GameStateSyncDto>().GameId;
+                    OnGameSynced(e.Event.GetData<Domain.Dto.GameStateSyncDto>().GameId);
                     break;
                 case EventCode.AckUsePowerUp:
                     var result = e.Event.GetData<UsedPowerUpResult>();
                     if (result.PowerUp == PowerUp.BonusChar)
+                    {
+                        // Reset first, so that a listener may activate again from its handler.
+                        _sinceSent.Reset();
                         OnBonusCharActivated(new BonusCharActivatedArgs(result.BonusCharacter));
+                    }
                     break;
             }
         }
 
         /// <summary>
-        /// Sends the last synced game id, which is null until a sync event has arrived.
+        /// Requests the power-up for the last synced game. Before the game id is known the
+        /// request is held until a sync brings it. Does nothing while a request is outstanding.
         /// </summary>
         public void ActivateBonusChar()
         {
+            if (_isRequestHeld || IsAwaitingAck())
+                return;
+
             OnBonusCharRequested(EventArgs.Empty);
+
+            if (_gameId == null)
+            {
+                _isRequestHeld = true;
+                return;
+            }
+
+            SendUseRequest();
+        }
+
+        private bool IsAwaitingAck()
+        {
+            return _sinceSent.IsRunning && _sinceSent.Elapsed < AckTimeout;
+        }
+
+        private void SendUseRequest()
+        {
             _gwmClient.SendEvent(EventCode.RequestUsePowerUp, new UsedPowerUp
             {
                 PowerUp = PowerUp.BonusChar,
                 GameId = _gameId
             });
+
+            // Only reached if sending did not throw, so a failed send starts no wait.
+            _isRequestHeld = false;
+            _sinceSent.Reset();
+            _sinceSent.Start();
         }
 
         protected virtual void OnBonusCharRequested(EventArgs e)
